When a frame holds an action or output event whose type the converter has no rule for, it stays in the frame as it was and nobody is told. After a conversion, the calling code should be able to ask the converter which types it passed over, each listed once across all frames it handled. Conversion results and the notification log must stay as they are.

The action loop looks up alo.Name in table, and the comment above that lookup states the gap: a type found in neither table stays in the frame unchanged and yields no notification. The output event code makes the same kind of lookup with fb.OutputType. Leaving such items alone is reasonable, since the type may well be valid on both sides. The trouble is that the converter knows it has passed something over and keeps no trace of it, so a missing rule looks just like a clean conversion.

The obvious alternative is to add an entry to the notification log. I decide against it for two reasons. A log entry needs a description and a notification kind, which in this design come from an ItemConverter, and for these types there is none. It would also change what users see for scenarios that convert quietly today. So I keep the information on the converter as a read-only property, UnhandledTypes, and leave it to the calling code to decide whether to show it.

The recording goes into one small helper, recordUnhandledType, called just before the table lookup in both places. It checks table and removeTable itself, so a type that is due for removal is not reported as passed over. Calling it ahead of the existing conditions leaves the branches as they stand. The scenario editor creates one converter and hands items to convert, so the list builds up over the life of the instance and is not reset on each call; a reset would leave only the types of the last frame. The property returns a fresh string array, so nobody can alter the internal list through it.

Take a type "Foo" that is in neither table and appears as two actions in one frame and as an output event in another. At present both frames keep their "Foo" items and nothing can be learned from the converter afterwards. With the new lines the items are still kept, and UnhandledTypes gives a single entry, "Foo". For a type that is in table, the helper adds nothing and the attributes are converted as before. Before any call to convert the property gives an empty array, not null. The order is that of first encounter, and the comparison is the exact string match of ArrayList.Contains.

A null action name fails at the table lookup today, assuming table is a Hashtable as its use suggests. It would fail the same way inside the helper, so I add no special handling. The comment about types in neither table needs a few more words, because they now leave a trace. A test should pin down four things: an unknown action type is listed, an unknown output type is listed, repeats across frames give one entry, and types held in either table never appear.

@@ -16,6 +16,36 @@
 
 		}
 		
+
+		/// <summary>
+		/// Types met so far that have neither a conversion nor a removal rule.
+		/// </summary>
+		private ArrayList unhandledTypes = new ArrayList();
+
+		/// <summary>
+		/// Types of actions and output events that were left unchanged because there is no rule
+		/// for them. Each type is listed once, in the order in which it was first met, over all
+		/// the frames converted by this object.
+		/// </summary>
+		public string[] UnhandledTypes
+		{
+			get
+			{
+				return (string[])unhandledTypes.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Remember the type if it can be neither converted nor removed.
+		/// </summary>
+		/// <param name="type">type of the action or output event</param>
+		private void recordUnhandledType(string type)
+		{
+			if (!table.ContainsKey(type) && !removeTable.ContainsKey(type) && !unhandledTypes.Contains(type))
+			{
+				unhandledTypes.Add(type);
+			}
+		}
 
 		/// <summary>
 		/// Convert all ValdaVo type actions contained in the frame with associated SimBaby actions.
@@ -36,7 +66,8 @@
 				//Additional ID attribute of the action as a string
 				string ID = alo.Identification;
 				// Types found in neither table are left in the frame unchanged and produce no
-				// notification.
+				// notification; they are only recorded in UnhandledTypes.
+				recordUnhandledType(type);
 				if(table.ContainsKey(type))
 				{
 					//retrieve the desired converter object from the table
@@ -109,6 +140,7 @@
 					string attr = fb.OutputAttr;
 					string ID = fb.OutputText;
 
+					recordUnhandledType(type);
 					if (table.ContainsKey(type))
 					{
 						//retrieve the desired converter object from the table
